When a bot is deployed onto a room's bot spawn items, only the first matching item is ever considered. A room with several spawn items still stacks every such bot on the same tile. If that first item has no tile, the others are ignored and the bot goes to the model's default position. Callers of DeployBot should be able to ask, as an optional choice that is off by default, for bots to be shared out in turn over the spawn items that have a tile. Callers that do not ask must keep today's placement. This makes additional spawn items useful.

DeployBot collects the filtered spawn items into a list and then reads only the first one. The condition checks that the list exists, that it is not empty and that the first item's dictionary has at least one key; the tile is then the first value in that same dictionary. Nothing in that step remembers which item served the previous deployment, so as long as the list comes back in the same order, every spawn-item deployment lands on the same tile.

The need comes from that fixed choice. Someone who puts three spawn items in a room reasonably expects three places for bots to appear, but the second and third have no effect. The comment above the condition also admits a second consequence: when the first item's dictionary is empty, later items are not tried and the model fallback is used, even if one of them could have taken the unit.

I want this as an option on DeployBot, not as a new default. The present rule is predictable, and a caller may rely on a bot standing on the first item. So the method gets a third optional parameter, spreadSpawnItems, placed last and false by default. Existing calls with two, three or four arguments still compile and still take the first item. The room hands this manager out through GetRoomUserManager, so callers elsewhere depend on that. A method group converted to a delegate would be the one thing to check, though that is probably not done with a method that already has two optional parameters.

For the choice itself I prefer taking turns over a random pick. Random selection can put several bots in a row on one item, and it is awkward to test. Looking for an unoccupied tile would be a different feature, with a rule of its own for when all of them are taken. Taking turns needs only one integer per manager, which sits with the other counters and starts at 0 in the constructor like they do.

The turn has to be counted over items that have a tile, not over the whole list. Suppose the list holds A, B and C, and B's dictionary is empty. Today three deployments give A, A, A. With the option on, the usable list is A and C: the first deployment takes index 0 and stores 1, the second takes index 1 and stores 2, and the third computes 2 % 2, takes index 0 and gets A again. The sequence is A, C, A. If instead A is the empty one and B and C have tiles, today's code places nothing from the spawn items, while the option starts with B.

Items may be picked up or added between deployments, so the stored number cannot be trusted as an index. Applying the remainder against the current usable count at each call covers this: a stored 2 with only one usable item left gives 0, and a stored 2 with three usable items gives 2. Because I store the chosen index plus one and not an ever-growing total, the number never exceeds the size of the last usable list and cannot overflow. If no item has a tile, the helper returns null, the counter stays where it is, and the code does not mark the unit as placed, just as with an empty first item today.

The increment is not atomic. Two simultaneous deployments could therefore read the same value and share an item, which costs one repeated position and nothing worse, so I see no reason for a lock. The counter belongs to the manager and is not saved, so the rotation starts again with each new manager.

Tests should pin the default first: with A and B both usable, two deployments without the option both land on A, and an empty A still leads to the fallback even though B is usable. With the option, they should check the A, C, A sequence around an empty B, the wrap after the list shrinks, and the fallback when every dictionary is empty. Height and rotation need no new cases, since they are still taken from the chosen tile by the same two calls.

@@ -37,6 +37,7 @@
             this.MNLGAHJMFBABOCHLHJNCEGKLGGPHGDDIINHF = 0;
             this.HDBAKHADCMHFAGGLDJLMMFFGKNDBGHALDAKE = 0;
             this._extraCount = 0;
+            this._nextSpawnItem = 0;
             // With _sequenceId at 0, the first NextSequenceId call returns 0.
             this._sequenceId = 0u;
             // The manager starts in normal mode; ToggleExecutionMode inverts this flag.
@@ -121,7 +122,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI DeployBot(IPOOCFJECBPNNLBEEMJCBLNCDNADLBIDIHEK.DGNPFEAGAGBJILIGAJBCBIBPOJBMLGNNGIHM bot, IPOOCFJECBPNNLBEEMJCBLNCDNADLBIDIHEK.GEGNABCDEPIODPPCGLEGAJINIJIJKJJOIOFP pet, bool useSpawnItem = false, int spawnValue = 10)
+        public BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI DeployBot(IPOOCFJECBPNNLBEEMJCBLNCDNADLBIDIHEK.DGNPFEAGAGBJILIGAJBCBIBPOJBMLGNNGIHM bot, IPOOCFJECBPNNLBEEMJCBLNCDNADLBIDIHEK.GEGNABCDEPIODPPCGLEGAJINIJIJKJJOIOFP pet, bool useSpawnItem = false, int spawnValue = 10, bool spreadSpawnItems = false)
         {
             // Each deployed bot or pet gets two ids: a virtual id from EPBBNBOKJKEDNENJNOGLJGEELIMEFAJHALFO, which is
             // also written back onto the bot, and an internal id from MNLGAHJMFBABOCHLHJNCEGKLGGPHGDDIINHF, which
@@ -172,14 +173,20 @@
                         // a fixed list instead of re-querying.
                         spawnItems = ((MJHAFKFNBLEAMDDFGIAEFEPLHJMDELCCMDEM.PBGPEELJJIIJGBEHECDCPGAKLDDEIEEADJBP)GetUserInfo(this.AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE)).OAHFJLOGOHMOKIPACMOJHEPEICCNJHJIIDAI(spawnKey).Where(HIIPPJAEGLLJKLLLDAKPFLMICOFFNAPFBJLN.JIHCMDAGHDJLEEIMOPAOHJOKGBNOMFIJLFPK.PPCOOBLFBLICKJOFJPNICGKGIFJOHGHGLOLH ?? (HIIPPJAEGLLJKLLLDAKPFLMICOFFNAPFBJLN.JIHCMDAGHDJLEEIMOPAOHJOKGBNOMFIJLFPK.PPCOOBLFBLICKJOFJPNICGKGIFJOHGHGLOLH = new Func<NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF.AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA, bool>(HIIPPJAEGLLJKLLLDAKPFLMICOFFNAPFBJLN.JIHCMDAGHDJLEEIMOPAOHJOKGBNOMFIJLFPK.NGBFGGIFFPHHBJFGHEHPMGKNFDHIKJOHMBBL.JDNPLHNOHOOCOMENGKICNKKNOEHJCNIMGCEE))).ToList<NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF.AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA>();
                     }
-                    // Only the first filtered item is examined. If its dictionary is empty, later
-                    // items are not tried and the model fallback is used.
-                    if (spawnItems != null && spawnItems.Count > 0 && spawnItems.First<NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF.AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA>().LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH().Keys.Count > 0)
+                    // By default only the first filtered item is examined, and if its dictionary
+                    // is empty the model fallback is used. With spreadSpawnItems, PickSpawnItem
+                    // takes turns over the items that have a tile.
+                    NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF.AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA spawnItem = null;
+                    if (spawnItems != null && spawnItems.Count > 0)
+                    {
+                        spawnItem = spreadSpawnItems ? PickSpawnItem(spawnItems) : spawnItems.First<NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF.AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA>();
+                    }
+                    if (spawnItem != null && spawnItem.LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH().Keys.Count > 0)
                     {
                         // The unit goes to the first value in that item's dictionary, at the
                         // height GetHeight gives for that tile, and turns to that tile's
                         // PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI value.
-                        FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF tile = spawnItems.First<NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF.AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA>().LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH().Values.First<FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF>();
+                        FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF tile = spawnItem.LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH().Values.First<FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF>();
                         SetTileLocation(user, tile.KGGBNHCKIODFHKBCOHLINDFGOGKEMOKNAHOD(), tile.JFOEMNHKIFJMABODHBLMOOBHKCCEAMDHDGNA(), GetHeight(tile));
                         user.JNCOBLJBPEJKAHDPKNIEBPJDGPFBAHJFAFOP(tile.PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI, false, true);
                         placed = true;
@@ -240,6 +247,25 @@
             // This call runs last, after both dictionaries and the room already hold the unit.
             this.DANEIAKCFBGLKMEKBGHMCDGMMJODPEHNHNIG(user, false, null);
             return user;
+        }
+
+        /// <summary>
+        /// Returns the spawn item whose turn it is, or null when none of them has a tile.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF.AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA PickSpawnItem(List<NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF.AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA> spawnItems)
+        {
+            // Items with an empty dictionary are left out first, so they never use up a turn.
+            List<NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF.AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA> usable = spawnItems.Where(item => item.LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH().Keys.Count > 0).ToList();
+            if (usable.Count == 0)
+            {
+                return null;
+            }
+            // The number of usable items can change between deployments, so the stored position
+            // is brought back into range on every call.
+            int index = this._nextSpawnItem % usable.Count;
+            this._nextSpawnItem = index + 1;
+            return usable[index];
         }
 
         /// <summary>
@@ -334,6 +360,11 @@
         private int _extraCount;
 
         /// <summary>
+        /// The position PickSpawnItem tries next, taken modulo the number of usable spawn items.
+        /// </summary>
+        private int _nextSpawnItem;
+
+        /// <summary>
         /// The counter behind NextSequenceId, which holds the next value to return.
         /// </summary>
         private uint _sequenceId;
